Once a palette has a file, saving always overwrites that file, so a variant cannot be kept under another name. Let callers ask for the save dialog anyway, opening on the current file, with later saves following the newly chosen file. Ordinary saves must behave as they do today.

DataSave takes its target from pd.LoadFile and opens the SaveFileDialog only when that is null. After a successful save it stores the path back into pd.LoadFile, so from then on the dialog branch is never reached for that palette. The file is opened with FileMode.Create, which truncates it. Someone who opens a palette, recolours it and wants to keep both versions therefore has no route through this method: the earlier content is replaced without a question.

The caller could set LoadFile to null before saving, which does force the dialog, but it is a poor answer. If the user then cancels, the palette has forgotten its file and the next plain save asks again. I prefer an optional saveAs argument that defaults to false. The palette view calls DataSave(MyData) with one argument, and that call still compiles and takes the same path. A separate method would have to repeat the dialog and stream code or split it up, which is more than this needs.

With LoadFile set to C:\pal\a.itpd, DataSave(pd) writes a.itpd today and still does. DataSave(pd, true) opens the dialog in C:\pal with a.itpd filled in; choosing b.itpd writes there and leaves LoadFile on b.itpd, so the next plain save goes to b.itpd. With LoadFile null, both forms open the dialog in the palette folder with no name suggested, as now. If the stored path is a bare file name, GetDirectoryName gives an empty string and the dialog picks its own starting folder, which is acceptable.

Cancelling has to leave LoadFile alone, and it does, because the assignment comes only after DataSaveMain. The comment there says later saves go to the same file without asking, which is no longer always so and needs rewording. The dialog makes this awkward to test automatically, but a test can pin that a plain save with LoadFile set writes to that path and keeps it. The cancel and rename cases need a check by hand.

@@ -313,16 +313,26 @@
             "</ColorGroup>";
 
         // セーブ
-        public static void DataSave(PalletData pd)
-        {
-            // Without a remembered path the user is asked for one; cancelling returns without
-            // writing anything.
+        /// <summary>
+        /// Saves to the remembered path. With saveAs the user is asked for a path even when one is
+        /// remembered, and the chosen file becomes the remembered one.
+        /// </summary>
+        public static void DataSave(PalletData pd, bool saveAs = false)
+        {
+            // Without a remembered path, or with saveAs, the user is asked for one; cancelling
+            // returns without writing anything and keeps the remembered path.
             string path = pd.LoadFile;
-            if (path == null)
+            if (path == null || saveAs)
             {
                 var sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.InitialDirectory = DalnoBex.SysPath.PalletFolder;
                 sfd.Filter = "パレットファイル|*.itpd";
+                if (path != null)
+                {
+                    // The dialog starts from the current file.
+                    sfd.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                    sfd.FileName = System.IO.Path.GetFileName(path);
+                }
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     path = sfd.FileName;
@@ -343,8 +353,8 @@
             using (var sw = new System.IO.StreamWriter(fs))
             {
                 DataSaveMain(sw, pd);
-                // The path is remembered only after DataSaveMain returns, so later saves go to the
-                // same file without asking.
+                // The path is remembered only after DataSaveMain returns. Later saves go to the
+                // same file without asking, unless saveAs is set.
                 pd.LoadFile = path;
             }
         }
